Serial (RTU) transactions never record when a frame went out or when the reply came back. The serial DLL call has no time parameters, so the packet info keeps whatever times it held before. The traffic display then shows blank or stale times for serial traffic, while TCP traffic shows real ones.

Serial transactions should get transmit and receive times in the same text format the TCP path produces, with millisecond resolution. In both modes a caller should also be able to see how long a transaction waited behind another one and how long the DLL call itself took.

DoMbTransaction serialises all traffic through the static AutoResetEvent modbusCommEvent, then calls one of two DLL entry points depending on commParams.mbTcpMode. The TCP entry point, DoModbusTransaction, takes the two StringBuilders txTime and rxTime from ModbusPacketInfo and fills them natively. The serial entry point, DoModbusTransaction_RTU, takes no such buffers. The existing comment in the serial branch states the consequence: txTime and rxTime keep whatever they held before. For a freshly created ModbusPacketInfo that means empty text. For a reused one it means the times of some earlier transaction, possibly a TCP one from before the user switched modes. The data group form prints "Tx {time}: frame" and "Rx {time}: frame" straight from those builders, so in serial mode the log either has a gap where the time should be or shows a misleading one.

The cause is that the serial DLL has no way to report times. The only place that can supply them is the managed driver, around the native call. I want the driver to write the transmit time just before it hands the request to DoModbusTransaction_RTU, and the receive time as soon as that call returns. The receive stamp is taken whether or not a reply arrived, and it is documented as the return time rather than as proof of reception. I prefer this to leaving rxTime stale on a failed transaction. Deciding from rxPacketLength whether a reply came would depend on how the serial DLL treats that ref parameter on a timeout, and I would rather not rest on that.

The format has to match the TCP side. The library test for the TCP path expects txTime to match hours, minutes, seconds and three digits of milliseconds, so I use "HH:mm:ss.fff". DateTime.ToString treats ':' in a custom format as the culture's time separator, so under a culture with a different separator the text would stop matching the TCP output. I therefore format with CultureInfo.InvariantCulture, which needs a System.Globalization import.

Resolution is the next question. The obvious source, DateTime.Now, typically advances in steps of several milliseconds on Windows. A short serial exchange could then show identical tx and rx times even though the frame clearly took time on the wire. I use a driver clock instead: a Stopwatch added to a DateTime.Now anchor taken once. The Stopwatch has fine resolution, and the anchor keeps the result in local wall-clock time, which is most likely what the TCP DLL reports.

A fixed anchor has its own weakness. If the system clock is adjusted, or a daylight saving change shifts local time by an hour, the driver clock would run on in the old frame indefinitely. So every reading compares the Stopwatch-based value with DateTime.Now and takes a new anchor when the two differ by more than one second. One second is far larger than DateTime.Now's coarse step, so ordinary jitter never triggers a re-anchor. An hour's jump or a manual correction of more than a second always does.

The clock state is two static fields that every reading may rewrite, so it needs protection from concurrent callers. I do not add a lock of its own. Both stamps are taken inside the try block of DoMbTransaction, after WaitOne has returned and before Set runs in the finally, so modbusCommEvent already guarantees that only one thread touches the clock at a time. The field comments say so, and the reading helper says it may only be called while the event is held.

The second half of the request is durations, and they apply to both modes. A caller of DoMbTransaction today cannot tell whether a slow result came from the device or from waiting behind another transaction on the shared event. I start a local Stopwatch before WaitOne and read it as soon as WaitOne returns; that reading is the queue time. I then restart the same Stopwatch immediately before the DLL call and read it immediately after; that reading is the transaction time, and it includes any retries the DLL performs. I do not derive the serial duration from the two stamps, because a re-anchor between them would distort the difference. The local Stopwatch is immune to that.

Both durations become new public TimeSpan fields on ModbusPacketInfo, initialised to zero. Adding fields leaves every existing use of the class compiling and behaving as before, because txPacket, rxPacket, the lengths and the builders keep their names, types and sizes. The fields are written only inside the connected branch. That keeps the existing promise in the not-connected branch, which returns 0xFF and leaves pktInfo untouched, and its comment stays true.

As an example, take a serial read of two input registers that starts at local 14:03:07.250, finds the event free, and spends 42 ms in the DLL. Under the present lines, a new ModbusPacketInfo ends up with both builders empty, and the log shows "Tx : " followed by the frame. Under the new lines, txTime reads "14:03:07.250", rxTime reads "14:03:07.292", queueTime is nearly zero and transactionTime is about 42 ms. For a TCP read that had to wait 100 ms for a concurrent poll, the time strings come from the DLL exactly as before. queueTime reads about 100 ms and transactionTime covers only the native call.

Some edge cases. If the serial call throws, for instance because the DLL cannot be loaded, txTime and queueTime have already been rewritten while rxTime and transactionTime have not, and the finally still releases the event. I think that is acceptable, since the exception tells the caller the packet info is not a completed transaction. If pktInfo is null, the first write to it inside the try throws a NullReferenceException, which is the same outcome as today, where dereferencing pktInfo.txPacket throws. For the builders I reset Length to zero and append, rather than relying on Clear, which matches the old style of the file. In managed code the capacity of 20 is not a limit, and the 12-character text fits within it anyway.

Several comments must change so they stay true: the one in the serial branch that says the times keep their old values, the ModbusPacketInfo comment on the time builders (which must now say who writes them in which mode), and the class summary. DoMbTransaction also lacks documentation for its pktInfo parameter, which now carries more information, so I describe it there.

Tests should pin down several things. A serial transaction against a loopback or simulated slave should leave both time builders matching the same pattern the TCP test already uses, with rxTime not earlier than txTime. A test should run under a culture with a non-colon time separator and show the format is unaffected. A not-connected call should return 0xFF and leave the two durations, and any preset time text, unchanged. Two threads issuing transactions at once should show that one of them reports a queue time of roughly the other's transaction time. The existing TCP assertions on frames and on the txTime pattern must keep passing unchanged, since nothing on that path alters the builders.

Finally, there is no protocol or stored-format impact. The frames sent to the device, the DLL signatures, authorisation, and the connect and disconnect behaviour all stay as they are. The work only adds information the driver can measure itself.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.Threading;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -8,7 +10,8 @@
 namespace DrataNix
 {
 	/// <summary>
-	/// Contains the packet transmit and Receive info used by the DLL
+	/// Contains the packet transmit and Receive info used by the DLL, together with the timing
+	/// of the transaction that filled it.
 	/// </summary>
 	public class ModbusPacketInfo
 	{
@@ -21,11 +24,26 @@
 		public Byte[] txPacket = new Byte[256];
 		public Byte[] rxPacket = new Byte[256];
 		/// <summary>
-		/// The native side writes the time text into a buffer sized from the builder's capacity.
-		/// Shrinking the capacity gives it less room.
+		/// Time of transmission and reception as "HH:mm:ss.fff".
+		/// In TCP mode the native side writes the time text into a buffer sized from the builder's
+		/// capacity. Shrinking the capacity gives it less room.
+		/// In serial mode the DLL reports no times, so the driver writes them itself: txTime just
+		/// before the request is handed to the DLL and rxTime when the DLL call returns, whether or
+		/// not a reply arrived.
 		/// </summary>
 		public StringBuilder rxTime = new StringBuilder(20);
 		public StringBuilder txTime = new StringBuilder(20);
+		/// <summary>
+		/// Time the call spent waiting for an earlier transaction to finish before its own
+		/// transaction could start. Written only when the transaction is attempted; left as it
+		/// was when the driver is not connected.
+		/// </summary>
+		public TimeSpan queueTime = TimeSpan.Zero;
+		/// <summary>
+		/// Time spent inside the DLL call, including any retries it performs. Written under the
+		/// same condition as queueTime.
+		/// </summary>
+		public TimeSpan transactionTime = TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -43,6 +61,28 @@
 		/// </summary>
 		private static AutoResetEvent modbusCommEvent = new AutoResetEvent(true);
 		public static CommParams commParams;	///< common communication params common shared by Logger and errorDisplay
+
+		/// <summary>
+		/// Format of the times the driver writes itself. It matches the text the TCP DLL returns so
+		/// both modes read alike. The invariant culture keeps ':' and '.' from being replaced by
+		/// local separators.
+		/// </summary>
+		private const string packetTimeFormat = "HH:mm:ss.fff";
+
+		/// <summary>
+		/// DateTime.Now advances only in steps of several milliseconds on many systems, which is
+		/// too coarse for short frames. The driver clock adds a Stopwatch to a wall-clock anchor
+		/// instead. Both fields are only touched while modbusCommEvent is held.
+		/// </summary>
+		private static Stopwatch packetClock = Stopwatch.StartNew();
+		private static DateTime packetClockBase = DateTime.Now;
+
+		/// <summary>
+		/// Largest difference allowed between the driver clock and DateTime.Now before the anchor
+		/// is taken again. Keeps the times in step after a clock adjustment or a daylight saving
+		/// change without letting the coarse system clock jitter into every reading.
+		/// </summary>
+		private static readonly TimeSpan packetClockTolerance = TimeSpan.FromSeconds(1);
 
 		/// <summary>
 		///  Authorises the use of the DLL. Must be called prior to use other methods.
@@ -154,20 +194,29 @@
 		/// <param name="numItems">Number of bits,registers to perform the function on </param>
 		/// <param name="dataBuffer">Input buffer for the Transaction request</param> 
 		/// <param name="numRetries">No of retries to be performed if the slave does not respond within the time out</param>
+		/// <param name="pktInfo">Receives the transmitted and received frames, their times, and the
+		/// time spent queued and inside the DLL. Left untouched when not connected.</param>
 		/// <returns>Result code of the transaction, 0xFF when not connected</returns>
 		public byte DoMbTransaction(byte networkNo, byte slaveNo, byte functionCode, System.UInt16 startAddress, System.UInt16 numItems, byte[] dataBuffer, byte numRetries, ModbusPacketInfo pktInfo)
 		{
+			// Started before the wait so the time spent queued behind another transaction can be
+			// reported apart from the transaction itself.
+			Stopwatch timer = Stopwatch.StartNew();
 			// Every path from here must reach the Set below. If one skips it, each later call
 			// blocks here forever.
 			MbMasterDriver.modbusCommEvent.WaitOne();			//wait until no other transaction is executing
+			TimeSpan queued = timer.Elapsed;
 			byte rc;
 			try
 			{
 				// perform the actual modbus transaction
 				if(commParams.isConnected == true)
 				{
+					pktInfo.queueTime = queued;
 					if( commParams.mbTcpMode )
 					{
+						timer.Reset();
+						timer.Start();
 						rc = DoModbusTransaction( 
 							networkNo,				// network no
 							slaveNo, 				// device id
@@ -183,6 +232,7 @@
 							pktInfo.txTime, 
 							pktInfo.rxTime
 							);
+						pktInfo.transactionTime = timer.Elapsed;
 
 						// PORT_CLOSED means the link was lost. Clearing the flag makes later calls return
 						// 0xFF without calling the DLL, and lets Connect be called again.
@@ -195,8 +245,11 @@
 						//do modbus transaction on serial port
 					else
 					{
-						// The serial call takes no time buffers, so txTime and rxTime keep whatever
-						// they held before.
+						// The serial DLL takes no time buffers, so the driver stamps the times
+						// itself, in the same format the TCP DLL uses.
+						WritePacketTime(pktInfo.txTime, ReadPacketClock());
+						timer.Reset();
+						timer.Start();
 						rc = DoModbusTransaction_RTU( 
 							networkNo,				// network no
 							slaveNo, 				// device id
@@ -209,6 +262,9 @@
 							ref pktInfo.txPacketLength, 
 							pktInfo.rxPacket, 
 							ref pktInfo.rxPacketLength);
+						pktInfo.transactionTime = timer.Elapsed;
+						// Stamped when the call returns, also when it gave up without a reply.
+						WritePacketTime(pktInfo.rxTime, ReadPacketClock());
 					}
 				}
 					// if not communicatint return
@@ -225,6 +281,38 @@
 				MbMasterDriver.modbusCommEvent.Set();
 			}
 			return rc;
+		}
+
+		/// <summary>
+		/// Reads the driver clock. Must be called only while modbusCommEvent is held, because it
+		/// may take a new anchor.
+		/// </summary>
+		/// <returns>Local time with millisecond resolution</returns>
+		private static DateTime ReadPacketClock()
+		{
+			DateTime now = packetClockBase + packetClock.Elapsed;
+			DateTime wallClock = DateTime.Now;
+			TimeSpan drift = now - wallClock;
+			if( drift > packetClockTolerance || drift < -packetClockTolerance )
+			{
+				// The wall clock moved, or the Stopwatch drifted too far; start again from it.
+				packetClockBase = wallClock;
+				packetClock.Reset();
+				packetClock.Start();
+				now = wallClock;
+			}
+			return now;
+		}
+
+		/// <summary>
+		/// Replaces the text of a packet time with the given time.
+		/// </summary>
+		/// <param name="target">Time builder of a ModbusPacketInfo</param>
+		/// <param name="time">Time to write</param>
+		private static void WritePacketTime(StringBuilder target, DateTime time)
+		{
+			target.Length = 0;
+			target.Append(time.ToString(packetTimeFormat, CultureInfo.InvariantCulture));
 		}
 
 		public MbMasterDriver()
